When the server confirms a park object's action and grants XP, the XP gain effect only appears if the action name contains "create". XP granted for anything else is silently swallowed, and a kind of park object cannot ask for the effect without publishing it all over again itself. Let each kind decide which of its confirmed actions show the gain. Kinds that express no preference must behave exactly as today.

ActionDone first feeds the returned data into UpdateData and then decides about the XP effect in one condition. That condition mixes two different questions. The first is whether there is anything to show: granted_xp is present and XpGranted is not zero. The second is whether this action is one we want to celebrate, and that is hard-wired as a lower-cased name containing "create". The first question is the same for every park object, but the second is a matter of taste per kind, and right now a subclass has no say in it.

ActionDone is virtual, so a subclass can already override it and publish its own ShowEffectMessage. BuildingDataProvider, for one, calls base.ActionDone, so such a subclass would have to repeat the XP checks, the cell lookup and the publish, and take care not to show a second effect when the base has already handled a create. I prefer to pull only the naming question out into a protected virtual method, IsXpGainShown, which receives the action name. The publish moves unchanged into a private ShowXpGain next to ShowHearts. I also consider dropping the name check so that every XP grant shows. That would change what players see for all kinds at once, and could double up with effects that subclasses probably publish themselves, so the default answer has to stay the "create" test.

Take a result with action "createDeco" and XpGranted 50. Today it publishes an XpGainEffect with Amount 50 at the data's cell, and with the default method it still does. Take "updateDeco" with XpGranted 20. Today nothing appears, because the name lacks "create", and by default nothing appears afterwards either. A subclass whose IsXpGainShown returns true for that name gets one effect with Amount 20, without touching ActionDone.

The order of the checks matters. The null and zero checks stay in ActionDone ahead of the new call, so an override is only asked when there really is XP, and it cannot force an effect with no amount behind it. It also means the action name is still not read for a result without XP, as now. UpdateData still runs before any of this, so the effect keeps using the cell from the freshly updated data. Passing just the action name keeps the question narrow. An override that wants to add to the usual rule can combine its own test with the base answer, while one that wants silence can return false, even for creation.

A test should pin the default: a mixed-case create name with XP publishes once with the granted amount, and another name publishes nothing. With a subclass that accepts an update name, the same grant should publish exactly one effect, at the cell held after UpdateData. Null granted_xp and a zero amount should publish nothing even when the override always returns true.

@@ -117,17 +117,9 @@
 			// The data is updated before the effect is built, so the XP effect uses the cell
 			// returned by the server.
 			UpdateData( result.data );
-			// The XP effect appears only for actions whose name contains "create" in any letter
-			// case and grant non-zero XP; for example, "createDeco" granting 50 XP shows an effect
-			// with Amount 50.
-			if ( result.granted_xp != null && result.granted_xp.XpGranted != 0 && result.action.ToLower().Contains( "create" ) )
-			{
-				ServiceLocator.Instance.GetService<GalsaNia.Core.Messages.IMessageBus>().Publish( new ShowEffectMessage( this, EffectType.XpGainEffect )
-				{
-					GameCell = Core.Game.Cell.GetCell( _data.cell_x, _data.cell_y ),
-					Amount = result.granted_xp.XpGranted
-				} );
-			}
+			// IsXpGainShown is asked only when the action granted non-zero XP.
+			if ( result.granted_xp != null && result.granted_xp.XpGranted != 0 && IsXpGainShown( result.action ) )
+				ShowXpGain( result );
 		}
 
 		public virtual void ActionFailed( ExecutionBatchResult result )
@@ -243,6 +235,26 @@
 				soundModule.PlaySound( soundName );
 		}
 
+		/// <summary>
+		/// Decides whether XP granted for the given confirmed action is shown as an effect. By
+		/// default only actions whose name contains "create" in any letter case show it; subclasses
+		/// can override this to choose other actions.
+		/// </summary>
+		protected virtual bool IsXpGainShown( string action )
+		{
+			return action.ToLower().Contains( "create" );
+		}
+
+		private void ShowXpGain( ExecutionBatchResult result )
+		{
+			// "createDeco" granting 50 XP, for example, shows an effect with Amount 50.
+			ServiceLocator.Instance.GetService<GalsaNia.Core.Messages.IMessageBus>().Publish( new ShowEffectMessage( this, EffectType.XpGainEffect )
+			{
+				GameCell = Core.Game.Cell.GetCell( _data.cell_x, _data.cell_y ),
+				Amount = result.granted_xp.XpGranted
+			} );
+		}
+
 		private void ShowHearts()
 		{
 			// Hearts appear only for baby entities that have not grown up yet.
